When a question is answered, the typed answer is fetched from the control separately for the event args and for the data bag, so the two can disagree. Both should always receive the same value, and the answering logic should read more simply.

OnAnswering casts Control to IAnswerContainer<TAnswer> and e.Data to IDataBag<TAnswer>, then does its work inside two nested conditions. The expression container.Answer appears twice: once for e.Answer and again for data.Data. Nothing here guarantees that both reads give the same result. Answer belongs to the inner control, and such a property probably often parses or builds its value on demand. The comment beside the bag assignment says the answer "also" goes into the state's bag, which means one answer in two places, not two separate fetches.

I want to take the answer into one local and assign that local to both destinations. Once the missing-container case returns early, the outer nesting disappears and the remaining condition only concerns the bag. I could keep the nesting and assign data.Data from e.Answer, but e.Answer is apparently untyped, so that would need a cast back to TAnswer and would depend on what its setter does. A typed local avoids both. The two casts stay where they are, so e.Data is still looked up even when the control is not a container.

Take a control whose Answer steadily returns 42, with a matching bag: e.Answer and data.Data both become 42 before and after. If Answer instead returns 1 on the first read and 2 on the second, the present lines leave 1 in e.Answer and 2 in the bag, while the new lines put 1 in both. The visible consequence is that the getter runs once per call instead of twice when a bag is present. If it creates a new object on each read, the event args and the bag now share one instance.

A test should use a container that counts its reads and pin down one read and equal values in both places. It should also cover a container without a matching bag, where only e.Answer is set, and a control that is no container, where e.Answer keeps what the base call left and the bag is untouched. The summary should mention the single value and the bag too, since it currently speaks only of the Scenario/Activity.

@@ -45,8 +45,9 @@
     }
     /// <summary>
     /// This looks for the inner control to expose IAnswerContainer.  It then
-    /// gets the answer out as a typed object (instead of object) and makes it
-    /// available to the Scenario/Activity
+    /// gets the answer out once as a typed object (instead of object) and makes
+    /// that same value available to the Scenario/Activity and, if it is
+    /// compatible, to the data bag
     /// </summary>
     /// <param name="e">Class providing access to current controller and more</param>
     protected override void OnAnswering(AnswerEventArgs e)
@@ -54,17 +55,19 @@
       base.OnAnswering(e);
       IAnswerContainer<TAnswer> container = Control as IAnswerContainer<TAnswer>;
       IDataBag<TAnswer> data = e.Data as IDataBag<TAnswer>;
-      if (container != null)
+      // If the control is not an IAnswerContainer<TAnswer>, e.Answer stays as the base call left
+      // it.
+      if (container == null)
       {
-        // If the control is not an IAnswerContainer<TAnswer>, e.Answer stays as the base call left
-        // it.
-        e.Answer = container.Answer;
-        if (data != null)
-        {
-          // The answer also goes into the state's bag, so the next OnInitialized can hand it back
-          // to the control.
-          data.Data = container.Answer;
-        }
+        return;
+      }
+      TAnswer answer = container.Answer;
+      e.Answer = answer;
+      if (data != null)
+      {
+        // The answer also goes into the state's bag, so the next OnInitialized can hand it back
+        // to the control.
+        data.Data = answer;
       }
     }
   }
